SetPropertyValue can silently do nothing on a property that really does have a setter. This happens when a derived class overrides only the getter, or when the setter is private to a base class. Reflection then hands back a property with no usable setter, the write fails, and the failure is only logged. GetPropertyValue has the mirror problem when only the setter is overridden, and returns default(T). Both methods should use the accessor the property inherits. Properties that truly lack the accessor, including ones that hide a base property, should keep failing as they do now.

The file's promise is to read and write properties by name, including non-public ones declared on base classes. The lookup keeps that promise for whole properties: it moves to type.BaseType while propertyInfo is null and stops at the first match. What it never asks is whether the match carries the accessor the caller is about to use. The setter goes straight to propInfo.SetValue and the getter straight to propInfo.GetValue, so a match with half its accessors missing counts as a success until the very last step.

Two ordinary class shapes produce such a half match. In the first, a base declares a virtual property with get and set, and a derived class overrides only the getter. The derived class then has its own property metadata holding a getter alone, and that is what reflection returns for the derived type. In the second, a base declares a public getter with a private setter. Seen through a derived type, the property is found thanks to its public getter, but reflection does not expose the private setter there.

Take the first shape with values. A base has a virtual int Size with both accessors, currently 1, the derived class overrides only get to return base.Size, and a caller sets "Size" to 5 on a derived instance. Today the lookup finds the derived Size, SetValue finds no set method and throws ArgumentException, the catch takes it, and Size is still 1. With the change, the write goes through the base declaration of Size, whose setter exists, and Size becomes 5.

The reading side mirrors this. If the derived class overrides only the setter and the stored value is 7, GetPropertyValue<int> on "Size" today throws inside the try and comes back as 0, which looks like a perfectly plausible value. With the change it reads through the inherited getter and gives 7. I consider this the nastier half, because a wrong number travels further than a missing write.

My way out is to start from the accessor that is present. GetBaseDefinition on an overriding accessor leads to the method that first introduced it, and an override cannot add an accessor that its base lacks, so the type that introduced the property holds the full set. Asking that type for the same name, restricted to its own declarations, yields a property with both halves. For the private setter case the visible getter is not an override, so GetBaseDefinition returns that same method, whose DeclaringType is the base, and there the private setter is exposed.

The obvious alternative is to let the existing loop carry on to the base type whenever the accessor is missing. I reject it because it cannot tell an override from a hiding property. If a derived class declares a new get-only Size over an unrelated base Size, carrying on would write to the hidden base property and report nothing wrong. Going through GetBaseDefinition avoids that: the new getter is its own base definition, the search lands on the same derived property, and SetValue fails as it does at present.

Another option is to rewrite the loop to inspect only declared members at every level. That would also alter which property wins when an intermediate class has a private property of the same name, and so might change results that are correct today. I prefer to leave the lookup alone and resolve the accessor afterwards. When the needed accessor is already there, the very same PropertyInfo is used, so every read or write that works now takes the same path.

Going through the base declaration does not bypass overrides. Invoking a virtual accessor by reflection dispatches on the runtime type of the object, so if a class in the middle of the chain overrides the setter, that override runs. The getter-only subclass in my example therefore behaves just as it would for an ordinary assignment in source code.

The failure path needs care. A property that is get-only everywhere has no setter to find, and the resolution then returns a property that still lacks one, so SetValue raises the same kind of exception into the same catch. If no accessor is available to start from, or the introducing type has no property of that name, the original PropertyInfo comes back, so no null reaches GetValue or SetValue. An ambiguous name still throws AmbiguousMatchException from the lookup, and I leave that rule as documented.

The comments have to follow. The summary on the lookup should say that its result may lack an accessor, the header should mention inherited accessors, and SetPropertyValue deserves a short description of which setter it uses. Callers see no signature change. The one thing they can notice is that some writes which used to be dropped now take effect, and some reads which used to give default(T) now give the real value; code that came to depend on the dropped write is improbable, but it is the thing to check.

Tests should pin down four cases: a getter-only override that accepts a write, a setter-only override that returns the stored value, a private base setter reached through a derived instance, and a new get-only property that hides a writable one. For the last, the test should assert that the hidden base value is untouched. A middle class overriding the setter is worth a fifth, to confirm that its override runs.

@@ -2,7 +2,8 @@
  * Reads and writes properties by name through reflection, including non-public ones declared on
  * base classes. Both extension methods find the property with GetPropertyInfo and catch every
  * exception, logging it through Log.Fatal, so callers never see a throw. A failed get returns
- * default(T), and a failed set simply returns.
+ * default(T), and a failed set simply returns. When the property found lacks the accessor that is
+ * needed, the accessor it inherits from a base class is used instead.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,8 @@
         /// <summary>
         /// GetProperty with these flags skips private properties declared on base types, so the
         /// loop retries on each base type until a match is found or the chain ends. An ambiguous
-        /// name throws AmbiguousMatchException, which the callers catch.
+        /// name throws AmbiguousMatchException, which the callers catch. The result may lack a
+        /// getter or setter that a base type has; see GetReadableProperty and GetWritableProperty.
         /// </summary>
         private static PropertyInfo GetPropertyInfo (Type type,
             string propertyName)
@@ -32,6 +34,50 @@
             } while (propertyInfo == null && type != null);
 
             return propertyInfo;
+        }
+
+        /// <summary>
+        /// Returns the property to read through: the given one if it has a getter, otherwise the
+        /// declaration it inherits the getter from.
+        /// </summary>
+        private static PropertyInfo GetReadableProperty (PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetGetMethod (true) != null
+                ? propertyInfo
+                : GetFirstDeclaration (propertyInfo, propertyInfo.GetSetMethod (true));
+        }
+
+        /// <summary>
+        /// Returns the property to write through: the given one if it has a setter, otherwise the
+        /// declaration it inherits the setter from.
+        /// </summary>
+        private static PropertyInfo GetWritableProperty (PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetSetMethod (true) != null
+                ? propertyInfo
+                : GetFirstDeclaration (propertyInfo, propertyInfo.GetGetMethod (true));
+        }
+
+        /// <summary>
+        /// An override may declare only one accessor, and a private accessor of a base type is not
+        /// exposed through a derived type. The type that introduced the property has them all, and
+        /// the accessor at hand leads there. A property that hides another one with "new" leads
+        /// only to itself, so the hidden property is never touched by mistake.
+        /// </summary>
+        private static PropertyInfo GetFirstDeclaration (PropertyInfo propertyInfo,
+            MethodInfo accessor)
+        {
+            if (accessor == null)
+            {
+                return propertyInfo;
+            }
+
+            var declaringType = accessor.GetBaseDefinition ().DeclaringType;
+            var declaration = declaringType.GetProperty (propertyInfo.Name,
+                BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            return declaration ?? propertyInfo;
         }
 
         #endregion
@@ -61,7 +107,7 @@
                 // A null property value becomes default(T), e.g. a boxed 0 for int, which casts
                 // cleanly. A value of the wrong type throws InvalidCastException and also ends as
                 // default(T).
-                return (T) (propInfo.GetValue (obj, null) ?? default(T));
+                return (T) (GetReadableProperty (propInfo).GetValue (obj, null) ?? default(T));
             }
             catch (Exception e)
             {
@@ -70,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes through the property's own setter or, if it has none, the one it inherits. A
+        /// property without any setter is a failed set.
+        /// </summary>
         public static void SetPropertyValue<T> (this object obj,
             string propertyName, T val)
         {
@@ -88,7 +138,8 @@
                         string.Format ("Couldn't find property {0} in type {1}", propertyName, objType.FullName));
                 }
 
-                propInfo.SetValue (obj, val, null);
+                // Virtual setters still dispatch on the runtime type of obj.
+                GetWritableProperty (propInfo).SetValue (obj, val, null);
             }
             catch (Exception e)
             {
